When a table has a composite primary key and only some of its columns are among the requested ones, saving an edited row writes an UPDATE whose WHERE holds just the key columns that were loaded, so it can change every row sharing them. The statement should rely on the key only when all of it is loaded, and otherwise compare every loaded column's original value. That comparison must also work when a loaded column is json, xml, point or polygon, which Postgres cannot compare with a plain equals sign. Updates with a fully loaded key should stay as they are.

GenerateUpdate decides how to find the row with one boolean. It walks TableColumns, sets anyColumnIsPrimaryKey as soon as it meets a key column, and then puts a column into WHERE if it is a key column or if no key column exists at all. That is sound only when the key columns present in TableColumns are the whole key, and nothing in the method checks that.

The loading side shows how the assumption breaks. When columnNamesWeCareAbout has entries, a metadata row whose column name is not among them hits a bare continue. If that row describes a key column, the fact is lost at that point. Nothing later can tell a one-column key from a two-column key with one half skipped.

Take a table keyed by order_id and line_no, with order_id and note requested. The loaded row has order_id 7 and note a, and the user changes note to b. Under the present lines order_id is a key column, so the boolean is true and note stays out of WHERE. Leaving escaping aside, the statement sets note = b where order_id = 7. Every line of order 7 gets the new note, although one row was edited.

With the change, the loader notices that line_no carries a pk_constraint_name while it is being skipped, and remembers that the key is incomplete. GenerateUpdate then compares order_id = 7 AND note = a. Lines of that order with a different note are left alone. Two lines that share both values would still both match, since nothing loaded tells them apart, but the statement now uses everything that is known about the row.

I consider loading the missing key column regardless of the requested names. It looks tidier, but the column would probably have no initial value, because those values presumably come from the same result the names do. A key column without an initial value would most likely be treated as null, and a primary key is never null, so the UPDATE would find nothing. It would also put a column into TableColumns that was not asked for.

Refusing to generate a statement is the other option. That would turn partial selections that happen to identify one row into failures, and GenerateUpdate has no error parameter to explain itself with. Falling back to all loaded columns is already what the method does for a table with no key, so I extend that existing rule rather than invent a third behaviour.

The fallback has a weakness of its own, and I would be sending more tables into it. It writes a plain equals for every non-null value whatever the column type, and Postgres has no equality operator for json, xml, point or polygon. For a keyless table with a json column payload holding {"a":1}, changing another column gives a condition of the form payload = '{"a":1}', and the server rejects the whole statement.

For those four types I compare text with text, so the condition becomes CAST(payload AS text) = CAST('{"a":1}' AS text). A json column keeps its input text, so the value that was read should match the stored one. I cast the value as well as the column because I don't want to depend on how EscapeColumnValue writes it: if a json value of 5 came out without quotes, comparing text with an integer would fail again, while casting 5 to text works.

Leaving such columns out of WHERE would be simpler, but it loosens the condition exactly where it needs to be tight. The list stays at those four names on purpose. jsonb has an equality operator and keeps the plain form. So do the other geometric types, where the server accepts an equals sign today even if its meaning is loose. Arrays of json also lack equality, but their text form depends on how the value is rendered, so they remain as they are.

SET must not be affected. Assigning a text expression to a json column would be rejected, so the cast applies only when isWhere is true, and assignments keep the plain name = value form. With a complete key, a json column does not reach WHERE at all, so the usual single-key update yields the same text as before: a key id of 5 still gives id = 5 and nothing more.

The incomplete-key mark has to live on the helper, because loading and generating are separate calls. It must also be cleared at the start of each load, ahead of the early return for an empty TablePath. Otherwise a helper that loaded a partial key once would keep treating a later, complete key as partial. If TableColumns is filled in some other way, the mark stays false and the choice is the one made today.

If the request skips the whole key, no loaded column is marked as a key and every column is compared, just as now; the mark makes no difference. A column skipped because it is not part of the key leaves the mark alone, so asking for id and name on a wide table keyed by id still uses id only. Because the check sits on each skipped metadata row, it also holds when one column comes back in several rows.

There is a cost I accept. Comparing more columns means a value that does not survive the trip through text exactly, such as a floating-point number or an xml document whose encoding declaration is dropped on reading, can make the statement match no row. Keyless tables carry that risk already. For a partial key, changing nothing is a better failure than changing a whole group of rows.

A test should pin the partial composite key, checking that both order_id and note stand in WHERE, next to the same table with line_no requested too, where only the two key columns stand there. A second load on the same helper with the full key should go back to the key alone. For a keyless table, the json column should be cast in WHERE and, when modified, assigned without a cast. The summary on GenerateUpdate and the header comment need to state the new rule, since the old wording speaks only of tables with no key column.

@@ -5,7 +5,9 @@
  * value from InitialColumnValues. After edits set ColumnCurrentValue and HasBeenModified,
  * GenerateUpdate uses the initial values to locate the row and the current values of modified
  * columns for SET. Each comparison or assignment is formatted by ClauseForValueRowColumn through
- * PostgresEscaper.
+ * PostgresEscaper. The primary key alone locates the row only when all of its columns were loaded;
+ * otherwise every loaded column is compared, and types that Postgres cannot compare with "=" are
+ * compared by their text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +22,17 @@
 {
     public class PostgresEditRowHelper : HSEditRowHelper
     {
+        // Postgres has no "=" operator for these types, so a plain comparison makes the whole
+        // statement fail. jsonb does have one and is not listed.
+        private static readonly HashSet<string> typesWithoutEquality =
+            new HashSet<string>(System.StringComparer.OrdinalIgnoreCase) { "json", "xml", "point", "polygon" };
+
         private PostgresDatabaseConnectionDetails dbc;
 
+        // True when the last load skipped a primary-key column because it was not requested. The
+        // key columns in TableColumns are then only part of the key and may match several rows.
+        private bool keyIsIncomplete;
+
         public PostgresEditRowHelper(PostgresDatabaseConnectionDetails dbc) : base(false)
         {
             this.dbc = dbc;
@@ -29,6 +40,8 @@
 
         public override void LoadTableColumns(List<string> columnNamesWeCareAbout, ref string error)
         {
+            keyIsIncomplete = false;
+
             // With no table path there is nothing to query, so TableColumns becomes an empty list
             // and error is left unchanged.
             if (TablePath == null || TablePath.Count == 0)
@@ -63,7 +76,14 @@
                         {
                             int index = columnNamesWeCareAbout.IndexOfCaseInsensitiveString(columnName);
                             if (-1 == index)
+                            {
+                                // The column stays out, but GenerateUpdate has to know that the
+                                // remaining key columns do not identify a row by themselves.
+                                if (!string.IsNullOrEmpty(resultSet.StringForColumn("pk_constraint_name")))
+                                    keyIsIncomplete = true;
+
                                 continue;
+                            }
                         }
 
                         // Only the first row for each exact, case-sensitive column name is kept,
@@ -125,8 +145,9 @@
         }
 
         /// <summary>
-        /// Primary-key columns identify the row in WHERE; when no column is a key, every column's
-        /// initial value is compared instead. Only modified columns appear in SET. For a key id
+        /// Primary-key columns identify the row in WHERE, provided that the whole key was loaded.
+        /// When no column is a key, or a key column was left out of the load, the initial value of
+        /// every loaded column is compared instead. Only modified columns appear in SET. For a key id
         /// with initial value 5 and a column name changed to b, the result is UPDATE &lt;path&gt;
         /// SET name = &lt;b&gt; WHERE id = 5, with names and values escaped. With no modified
         /// column the SET list is empty.
@@ -136,38 +157,24 @@
             List<string> whereClauses = new List<string>();
             List<string> setClauses = new List<string>();
 
-            bool anyColumnIsPrimaryKey = false;
-            foreach (var tableColumn in TableColumns)
-            {
-                if (tableColumn.IsPrimaryKey)
-                {
-                    anyColumnIsPrimaryKey = true;
-                    break;
-                }
-            }
-
-            foreach (var tableColumn in TableColumns)
+            // Part of a composite key can match many rows, so the key is used alone only when it
+            // is complete. Otherwise everything known about the row narrows the match.
+            var keyColumns = TableColumns.Where(c => c.IsPrimaryKey).ToList();
+            bool canUseKey = keyColumns.Count > 0 && !keyIsIncomplete;
+            var locatingColumns = canUseKey ? keyColumns : TableColumns;
+
+            foreach (var tableColumn in locatingColumns)
             {
                 // WHERE uses the value as loaded, not as edited, so the row is still found after
                 // its key column is changed.
-                object initialValue = tableColumn.InitialColumnValue;
-                if (tableColumn.IsPrimaryKey || !anyColumnIsPrimaryKey)
-                {
-                    string whereClause = ClauseForValueRowColumn(
-                        initialValue,
-                        tableColumn,
-                        true);
-                    whereClauses.Add(whereClause);
-                }
-
+                whereClauses.Add(ClauseForValueRowColumn(tableColumn.InitialColumnValue, tableColumn, true));
+            }
+
+            foreach (var tableColumn in TableColumns)
+            {
                 if (tableColumn.HasBeenModified)
                 {
-                    object currentValue = tableColumn.ColumnCurrentValue;
-                    string setClause = ClauseForValueRowColumn(
-                        currentValue,
-                        tableColumn,
-                        false);
-                    setClauses.Add(setClause);
+                    setClauses.Add(ClauseForValueRowColumn(tableColumn.ColumnCurrentValue, tableColumn, false));
                 }
             }
 
@@ -219,7 +226,13 @@
                     }
                 }
 
-                result = string.Format("{0} = {1}",
+                // Both sides are cast, so the comparison is text with text however the value is
+                // written. An assignment keeps the plain form, because SET needs the column's type.
+                bool compareAsText = isWhere
+                                     && rowColumn.ColumnType != null
+                                     && typesWithoutEquality.Contains(rowColumn.ColumnType);
+
+                result = string.Format(compareAsText ? "CAST({0} AS text) = CAST({1} AS text)" : "{0} = {1}",
                                                 escapedColumnName
                                                 , PostgresEscaper.Instance.EscapeColumnValue(objectValue, escaperObjectType));
             }
